When there are more visible bats than free single-bubble tiles after a move, the bats that relocate are always the first ones in the bat list. Bats created later can stay put move after move, so the "random" bat movement is not random at all. The relocation code is also hard to follow: the bookkeeping for which bat plays the sound and which is last is tangled into the loop. If the first bat has no UI, no bat sound plays at all. Bat relocation should be fair, and its sound should be reliable.

Today, after every move, OnMoveFinishEvent copies the visible tiles and the static bat list. It drops bats whose CurrentTile is not visible, then drops tiles that do not hold exactly one ball whose main ball is a NORMAL_BUBBLE. It then walks the remaining bats in list order and gives each one a random free tile until the tiles run out. Once that happens, the `continue` skips every further bat. Which bats move is therefore fixed by list position, and only the destinations are random.

This is where the gameplay gap comes from. Bats are appended to the list in OnCreate and leave it only when hit, when they fall, or when OnCreate clears the list after staticEventManaged is reset. Later bats sit at the end of the list for as long as the earlier ones survive. On a board with few single-bubble tiles, the tail of the list can stay still for many moves while the head jumps around. To the player that looks like some bats are broken.

A concrete case: visible bats A, B, C in that order and two target tiles. The loop gives A one tile and B the other. When a reaches 2, tiles is empty and C is skipped, and the same thing happens on every move with this shape. I want C to be just as likely to move as A or B.

The second awkwardness is the `first`/`last` loop. It only counts to min(bats, tiles), and it declares a `bat` local that is never used. `first` is always 0, so the sound is played only when bats[0] has a uiObject. If the first visible bat has no UI but the second does, batSource stays null and that bat animates without sound. `last` happens to be right, because the skipped bats always come after the ones that move. That only holds because of the fixed ordering I am removing.

Rather than patch the single loop, I will split the work into steps that each do one thing. The first step gathers the movable bats. The next gathers the target tiles. Then I plan the pairs of bat and tile, and finally I carry out the planned moves. The handler keeps its first line that copies GetVisableTiles into `tiles`, and it keeps the early return when either list is empty. Between those, it asks a helper for the bats on visible tiles and another for the target tiles. After the early return it hands the planned moves to the executor.

The filters keep their meaning exactly. A bat is movable when the visible tile list contains its CurrentTile. A tile is a target when BallsInTile.Count is 1, GetMainBall() is not null, and its MainType is NORMAL_BUBBLE. Both are now built by adding matches in forward order instead of removing non-matches backwards. The resulting order is the same, which matters for the random draws below.

For fairness I could shuffle the bats before the loop, or pick a random bat for each free tile. I prefer to first thin the movers down to the tile count by removing random bats, then give tiles in list order exactly as today. This has a useful property. When there are no more bats than tiles, nothing is removed and the tile draws happen in the same sequence with the same bounds as now. So a seeded RandomManager gives identical results in the common case. Only the case that was unfair uses extra draws.

With the A, B, C example and two tiles, the new code makes one draw in the range 0 to 3 to pick the bat that stays. The two left in list order then draw tiles with bounds 2 and 1, so each bat moves two times out of three. With two bats and three tiles, the present code draws a tile index bounded by 3, then one bounded by 2, and assigns them to the first and second bat. The new code makes the same two draws in the same order, so the outcome is identical.

The plan is kept as a small private struct holding a bat and its target tile. It is nested in the class and not visible to callers. A list of these makes the executor simple: the move index is the `a` passed to SwitchTiles, and the last move is simply the final index. In the present code `a` ran from 0 to min(bats, tiles) − 1 for the bats that actually moved, so the index values SwitchTiles receives do not change. The "last" flag still lands on exactly one move, the final one.

For the sound, the executor tracks whether it has already played the bat sound. It plays it for the first move whose bat has a uiObject, then reuses that batSource for the later animated moves. That fixes the case where the first bat lacks a UI. When no bat has a UI, no sound is played, as today. I use a separate flag rather than testing batSource for null, because playSound might return null. Testing for null could then replay the sound for every bat.

The deferred tile change stays as it is. Each move builds a callback that calls SetTile on the bat. With a uiObject, the callback goes to SwitchTiles through StartCoroutine with the shared counter. Without one, it runs immediately. The bat and tile are locals declared inside the loop body, so each closure captures its own pair just as before. Because the planning is finished before any callback runs, a UI-less bat's immediate SetTile cannot affect which tiles the other bats receive. That was already true, since targets were removed from the list as they were chosen.

Several edge cases need care. With no visible bats or no target tiles, the early return fires before any planning, as now. With a bat whose CurrentTile is null, Contains fails and the bat is not movable, as now. The local `bats` in the handler still shadows the static list. The movable-bats helper deliberately reads the static list, because it has no local of that name. GameGrid resets staticEventManaged and constructs BatLogic instances, and it touches neither the handler nor the list order, so nothing there needs to change. OnHit and OnFall still remove the bat from the list, and the planner only ever sees the bats still present.

The header comment and the old inline comments describe the present behaviour: every listed bat is sent somewhere, and the `first`/`last` arithmetic is explained. I will reword the header to say that bats are paired with tiles, and that bats left without a tile are picked at random. The behavioural notes move onto the helpers they now describe.

A test should pin down several things. With more bats than tiles, exactly as many moves are planned as there are tiles, no tile is used twice, and over many seeds every bat is sometimes left out. With no more bats than tiles, the assignments under a fixed seed match the present code. Only the final move carries the last flag. The bat sound plays once when the first mover has no UI but a later one does, and not at all when none has a UI.

@@ -1,7 +1,8 @@
 /*
- * Bats are non-main pieces kept in a static list. After each move, each listed bat on a visible
- * tile is sent to a random visible tile holding exactly one normal bubble, and no two bats get the
- * same tile. Bats leave the list when hit or when they fall.
+ * Bats are non-main pieces kept in a static list. After each move, the listed bats on visible
+ * tiles are paired with random visible tiles holding exactly one normal bubble, and no two bats get
+ * the same tile. When there are more such bats than tiles, the bats that stay put are picked at
+ * random rather than by list position. Bats leave the list when hit or when they fall.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,22 @@
 
 
         public static List<BatLogic> bats = new List<BatLogic>();
+
+        /// <summary>
+        /// One planned relocation: the bat and the tile it is sent to.
+        /// </summary>
+        private struct BatMove
+        {
+            public BatLogic bat;
+            public Tile target;
+
+            public BatMove(BatLogic bat, Tile target)
+            {
+                this.bat = bat;
+                this.target = target;
+            }
+        }
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -37,61 +54,94 @@
         private static void OnMoveFinishEvent(CounterByReferance counter)
         {
             List<Tile> tiles = new List<Tile>(GameGrid.instance.GetVisableTiles());
-            List<BatLogic> bats = new List<BatLogic>(BatLogic.bats);
-
-            // Keeps only bats whose tile is currently visible.
-            for (int a = bats.Count - 1; a >= 0; a--)
-            {
-                if (!tiles.Contains(bats[a].CurrentTile))
-                {
-                    bats.RemoveAt(a);
-                }
-            }
-            // Target tiles must hold exactly one ball, and that ball must be a main normal bubble.
-            for (int a = tiles.Count - 1; a >= 0; a--)
-            {
-                if (tiles[a].BallsInTile.Count != 1 || tiles[a].GetMainBall() == null || tiles[a].GetMainBall().MainType != BallObjectType.NORMAL_BUBBLE)
-                {
-                    tiles.RemoveAt(a);
-                }
-            }
+            List<BatLogic> bats = GetMovableBats(tiles);
+            tiles = GetTargetTiles(tiles);
             if (tiles.Count == 0 || bats.Count == 0)
             {
                 return;
             }
-            // The loop runs min(bats, tiles) times, so first ends at 0 and last at that minimum
-            // minus 1: 3 bats and 2 tiles give first 0 and last 1.
-            int first = -1;
-            int last = -1;
-            for (int a = 0; a < bats.Count && a < tiles.Count; a++)
-            {
-                BatLogic bat = bats[a];
-                first = first == -1 ? a : first;
-                last = a;
-            }
-            AudioSource batSource = null;
+            ExecuteMoves(PlanMoves(bats, tiles), counter);
+        }
+
+        /// <summary>
+        /// Bats from the static list whose tile is currently visible, in list order.
+        /// </summary>
+        private static List<BatLogic> GetMovableBats(List<Tile> visibleTiles)
+        {
+            List<BatLogic> movable = new List<BatLogic>();
             for (int a = 0; a < bats.Count; a++)
             {
-                BatLogic b = bats[a];
-                if (tiles.Count == 0)
+                if (visibleTiles.Contains(bats[a].CurrentTile))
                 {
-                    continue;
+                    movable.Add(bats[a]);
                 }
-                // Each chosen tile is removed so it is used once; bats beyond the tile count are
-                // skipped.
-                Tile tile = tiles[RandomManager.GetRandom(0, tiles.Count)];
-                tiles.Remove(tile);
+            }
+            return movable;
+        }
 
-                // The tile change is deferred to the UI's SwitchTiles when a UI exists; without
-                // one it is applied immediately.
+        /// <summary>
+        /// Target tiles must hold exactly one ball, and that ball must be a main normal bubble.
+        /// </summary>
+        private static List<Tile> GetTargetTiles(List<Tile> visibleTiles)
+        {
+            List<Tile> targets = new List<Tile>();
+            for (int a = 0; a < visibleTiles.Count; a++)
+            {
+                Tile tile = visibleTiles[a];
+                if (tile.BallsInTile.Count == 1 && tile.GetMainBall() != null && tile.GetMainBall().MainType == BallObjectType.NORMAL_BUBBLE)
+                {
+                    targets.Add(tile);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Pairs bats with distinct random target tiles. When there are more bats than tiles,
+        /// randomly chosen bats stay put, so no bat is left behind because of its list position.
+        /// The remaining bats draw their tiles in list order.
+        /// </summary>
+        private static List<BatMove> PlanMoves(List<BatLogic> movableBats, List<Tile> targets)
+        {
+            List<BatLogic> movers = new List<BatLogic>(movableBats);
+            while (movers.Count > targets.Count)
+            {
+                movers.RemoveAt(RandomManager.GetRandom(0, movers.Count));
+            }
+            List<Tile> freeTiles = new List<Tile>(targets);
+            List<BatMove> moves = new List<BatMove>();
+            for (int a = 0; a < movers.Count; a++)
+            {
+                // Each chosen tile is removed so it is used once.
+                Tile tile = freeTiles[RandomManager.GetRandom(0, freeTiles.Count)];
+                freeTiles.Remove(tile);
+                moves.Add(new BatMove(movers[a], tile));
+            }
+            return moves;
+        }
+
+        /// <summary>
+        /// The tile change is deferred to the UI's SwitchTiles when a UI exists; without one it is
+        /// applied immediately. The bat sound is played once, by the first bat that animates, and
+        /// only the final planned move is flagged as last.
+        /// </summary>
+        private static void ExecuteMoves(List<BatMove> moves, CounterByReferance counter)
+        {
+            AudioSource batSource = null;
+            bool soundPlayed = false;
+            for (int a = 0; a < moves.Count; a++)
+            {
+                BatLogic b = moves[a].bat;
+                Tile tile = moves[a].target;
                 Action callback = () => b.SetTile(tile);
                 if (b.uiObject != null)
                 {
-                    if (a == first)
+                    if (!soundPlayed)
                     {
+                        soundPlayed = true;
                         batSource = Audio.instance.playSound("Bat", 0.2f);
                     }
-                    b.uiObject.StartCoroutine(b.uiObject.SwitchTiles(tile, callback, counter, a, last == a, batSource));
+                    b.uiObject.StartCoroutine(b.uiObject.SwitchTiles(tile, callback, counter, a, a == moves.Count - 1, batSource));
                 }
                 else
                 {
